In the parameter grid, the panel reports a change after every cell edit, even when the parameter stays exactly as it was. An id that is refused, a value that is not a number, an id retyped with blanks around it, or 1.5 retyped as 1.50 all tell the host that the specification changed. The host should hear about a cell edit only when it really altered the parameter. Refused input must still snap back to what the parameter kept, accepted edits must still be reported once, and inserting and removing must report as they do today.

The grid handler ends with an unconditional call to `Changed`, and the comment above it says so openly: it is invoked even when an id or value edit was refused. So the delegate really means that a cell was touched, not that a parameter changed. The host probably uses it to mark the document as modified or to start a recalculation. For either purpose, a notification about nothing is wrong.

The cause is that the outcome of an edit is lost inside the switch. The id branch knows whether its checks passed, and the value branch knows whether the text parsed, but neither passes that on. By the time the handler reaches the final call, a refused edit looks the same as an accepted one. The name, unit and description branches do not compare at all; they simply assign.

Take a parameter with the id PAR00 and the value 1.5, in a culture with a decimal point. Typing abc into the value cell makes `double.TryParse` fail, so the item keeps 1.5, the cell is rewritten to 1.5, and `Changed` fires. With the new lines the item and the cell end up the same, but `TrySetValue` returns false and the delegate is not called. Typing 2 gives true in the new lines, the item holds 2, and the host is told once, as now.

Refusal is only half of it. Typing 1.50 over 1.5 parses without trouble, stores the same number again, and shows 1.5. Nothing in the model differs afterwards, yet today the host is told otherwise. The condition I want is therefore whether the item differs after the edit, not whether the text was acceptable.

The id has the same two cases. Clearing the cell gives an empty id, which fails the length check, so the item keeps PAR00 and the host is notified for nothing. Typing PAR00 with a blank on either side trims back to the current id. Provided that id passes the other two checks, the present code takes the item out of the dictionary and puts it back under the same key before reporting a change. I want that case to stop before the dictionary is touched at all.

I considered deciding this at the end of the handler, by remembering the old id, name, value, unit and description and comparing all five with the item. That would work, but it copies the whole item to learn about one column, and it would still re-key an unchanged id. Another way is to return early from the refused branches, but then the cell rewrite would have to be repeated on each exit. A local `changed` that every branch must set is simpler, and the compiler rejects a branch that forgets it.

For the id and the value I move the decision into two small methods, `TryRename` and `TrySetValue`, each returning whether the item was altered. The handler still rewrites the cell after either call, whatever the result, because the rewrite is what shows the user that the input was refused or tidied. Keeping the rewrite outside the methods means they deal only with the item and the dictionary, and the order stays the same: item first, then cell, then notification.

`TryRename` keeps the three existing conditions: the id must not be empty, must come through `Helpers.CreateValidIdentifier` unchanged, and must not be reported by `ExistsID`, which still receives the current id. I only turn them round into a refusal. The comparison with the current id comes first and is an ordinal one, so going from par00 to PAR00 still counts as a rename if the checks allow it, and is reported. The item is still removed under its old key before its id changes, since the dictionary is keyed by id.

For the number I compare with `Equals` rather than the inequality operator. The two differ for NaN: `Equals` treats two NaN values as the same, so a value that is already NaN is not announced as new. It also treats zero and negative zero as equal, so typing -0 over 0 now leaves the stored zero alone instead of replacing it. That is a tiny difference in what is kept, and I accept it because the two are numerically equal. I add no tolerance: any other difference between the parsed and the stored number is a change.

The three text columns stay as direct assignments with a comparison in front of them. There is no trimming there today and I do not introduce any, so adding a blank to a name is still a real change. A cell whose content turns from an empty string into a null value is read as empty text by the handler; if the item already holds an empty string, that edit becomes silent. If the item holds null, it does become an empty string, and that is still reported.

The meaning of `Changed` is part of what the host relies on, so the wording has to follow. The opening description says that cell edits write to the dictionary and then invoke the delegate, which is no longer true without a qualification, and the property comment should state when the call comes. `Changed` remains a plain delegate with the same signature, and the grid is still one control in the panel, which matters because existing tests fetch it from the panel's `Controls`.

A test should assign a counting delegate after `Init` and then write to the cells. Over an item PAR00 with 1.5, writing abc, 1.50, an empty id, and PAR00 with surrounding blanks should each leave the count at zero, the item unchanged, and the cell showing the kept text. Writing 2, a free valid id, or a new name, unit or description should raise the count by exactly one each. For the rename, the test should also look the item up under its new key and find the old key gone.

@@ -2,9 +2,10 @@
  * Edits the Parameters dictionary of a ProcessSpecificationModel in place. Init stores the
  * specification and fills one grid row per item, each row's Tag holding its ParameterItemModel.
  * Cell edits, Insert and Remove write straight into that dictionary and then invoke the Changed
- * delegate. Id and value edits are checked, and the cell is rewritten with what the item kept
- * while the grid's CellValueChanged handler is detached. UpdateErrorState matches calculation
- * errors to items by upper-cased id and puts their messages on the rows.
+ * delegate; a cell edit that leaves the item as it was does not invoke it. Id and value edits are
+ * checked, and the cell is rewritten with what the item kept while the grid's CellValueChanged
+ * handler is detached. UpdateErrorState matches calculation errors to items by upper-cased id and
+ * puts their messages on the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
 
         /// <summary>
         /// A plain delegate, not an event; Init clears it, so the host must assign it after Init.
+        /// Invoked after Insert, Remove and every cell edit that altered its item; an edit that was
+        /// refused, or that came to what the item already held, is not reported.
         /// </summary>
         public EventHandler Changed { get; set; }
 
@@ -178,45 +181,39 @@
             }
             var cell = m_Grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
             var text = Convert.ToString(cell.Value) ?? string.Empty;
+            // Set by every branch: whether the item differs from what it was before the edit.
+            bool changed;
             switch (m_Grid.Columns[e.ColumnIndex].Name)
             {
                 case "IdColumn":
-                    // The new id must be non-empty, unchanged by CreateValidIdentifier, and not
-                    // reported by ExistsID, which is given the item's current id; otherwise the
-                    // item keeps its old id.
-                    var id = text.Trim();
-                    if (id.Length > 0 && id == Helpers.CreateValidIdentifier(id) && !m_Specification.DataSet.ExistsID(id, item.Id))
-                    {
-                        // The dictionary is keyed by id, so the item is removed under its old key
-                        // before the id changes and added back under the new one.
-                        Items.Remove(item.Id);
-                        item.Id = id;
-                        Items.Add(item.Id, item);
-                    }
+                    changed = TryRename(item, text);
                     // Puts the trimmed new id, or the old one when refused, back into the cell.
                     SetWithoutChange(cell, item.Id);
                     break;
                 case "NameColumn":
+                    changed = text != item.Name;
                     item.Name = text;
                     break;
                 case "ValueColumn":
                     // Text that does not parse keeps the old value; the cell is rewritten either
                     // way, so "1.50" shows as "1.5" in an invariant-style culture.
-                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value))
-                    {
-                        item.Value = value;
-                    }
+                    changed = TrySetValue(item, text);
                     SetWithoutChange(cell, item.Value.ToString(CultureInfo.CurrentCulture));
                     break;
                 case "UnitColumn":
+                    changed = text != item.Unit;
                     item.Unit = text;
                     break;
                 default:
+                    changed = text != item.Description;
                     item.Description = text;
                     break;
             }
-            // Invoked even when an id or value edit was refused.
-            Changed?.Invoke(this, EventArgs.Empty);
+            // Not invoked when the edit was refused or came to what the item already held.
+            if (changed)
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -229,6 +226,47 @@
             m_Grid.CellValueChanged -= Grid_CellValueChanged;
             cell.Value = value;
             m_Grid.CellValueChanged += Grid_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Gives the item the trimmed text as its id and re-keys it in the dictionary. Returns
+        /// false, with the item untouched, when the id is refused or is the one it already has.
+        /// </summary>
+        private bool TryRename(ParameterItemModel item, string text)
+        {
+            var id = text.Trim();
+            // Only blanks were typed around the current id, so there is nothing to re-key.
+            if (id == item.Id)
+            {
+                return false;
+            }
+            // The new id must be non-empty, unchanged by CreateValidIdentifier, and not reported by
+            // ExistsID, which is given the item's current id; otherwise the item keeps its old id.
+            if (id.Length < 1 || id != Helpers.CreateValidIdentifier(id) || m_Specification.DataSet.ExistsID(id, item.Id))
+            {
+                return false;
+            }
+            // The dictionary is keyed by id, so the item is removed under its old key before the id
+            // changes and added back under the new one.
+            Items.Remove(item.Id);
+            item.Id = id;
+            Items.Add(item.Id, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text in the current culture into the item's value. Returns false, with the
+        /// item untouched, when the text is no number or is the number the item already has.
+        /// </summary>
+        private static bool TrySetValue(ParameterItemModel item, string text)
+        {
+            // Equals rather than !=, so that NaN counts as the same value as NaN.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) || value.Equals(item.Value))
+            {
+                return false;
+            }
+            item.Value = value;
+            return true;
         }
 
         private void Insert()
